Three of the Venus favours get their whole effect from an aura that carries the same name as the favour, yet each of them spells that name twice, along with the same aura prefix. Nothing ties the two spellings together, so a slip while adding or copying such a favour leaves it pointing at the wrong aura, and the code still compiles. Please make these favours state their name once, with the aura following from it. The one favour whose aura is named differently should stand out as the exception. Every id, name, icon, text and position must stay exactly as it is today.

The Venus setup has two sorts of favour: those that set a flag and those that hand their effect to an aura. I am concerned only with the second sort. The entries for crit_damage2, crit_chance and crit_damage have the same shape: a ShortId, a Name, an Icon and an AuraId, with no Description and no flag fields. In all three, the AuraId is the text "aura:favour:" followed by exactly the ShortId. That is a rule, but today it exists only as a coincidence between string literals.

The weakness shows when somebody adds another entry by copying one of these. If I copy crit_damage, set the ShortId to crit_damage3 and forget the last line, I get a favour that identifies itself as crit_damage3 and still points at "aura:favour:crit_damage". The compiler has no opinion on that, and the favour would probably appear to work while giving the wrong effect. The pair crit_damage2 and crit_damage makes this more likely, because the two ids differ by one character and the entries share an icon.

There is a fourth aura favour, damage_energy_reg, which does not follow the rule. Its aura is "aura:favour:damage_energy_reg_applicator", and it has a Description of its own. Nothing in the code says whether that mismatch is deliberate. A maintainer tidying up could easily read the suffix as a mistake. Once the other three follow a stated rule, this one should say plainly that it departs from it.

So I want a small private function that takes the short id, the name and the icon, and builds the FavourSetupData with the aura id derived from the short id. The shared prefix becomes a private constant, which the exception uses as well. The function only builds the object, and the columns still call column.Add themselves. That keeps the order of favours readable from top to bottom in each column, and order matters here because it probably decides where a favour sits for the player.

I considered giving that function an optional aura name and an optional description so that damage_energy_reg could use it too. I decide against it. One caller out of four would need both extras, and the function would then have to decide what to do with a missing description. The three regular entries never assign Description, and passing a null or empty string through could differ from leaving it alone. Writing the odd entry out in full is shorter and makes its oddness visible.

I also considered doing the same for the favours that set flags. They raise a different question, because flag values such as the FlagValue1 of 0.15f just above crit_chance are assigned on some favours and not on others. A common builder would have to preserve the difference between a value that is unset and one that is zero, and I would have to check how FavourSetupData treats that. The aura entries have no such complication, so I keep the change to them.

With example values, the present crit_chance entry yields ShortId "crit_chance", Name "Favoured Luck", Icon "skill:luck:0" and AuraId "aura:favour:crit_chance". The new call passes the first three, and the prefix joined to "crit_chance" gives the same AuraId. For crit_damage2 the trailing digit is the part worth checking: the prefix joined to "crit_damage2" gives "aura:favour:crit_damage2", again the same string as now. The careless copy from before, with the id crit_damage3, would now produce "aura:favour:crit_damage3" without anybody having to remember a second line.

This does not catch every mistake. A typing error in the short id now carries over into the aura id, and whether an unknown aura is reported depends on code elsewhere that I would have to check. I still think that is the better failure, since a name that matches no aura is easier to notice than one that quietly matches the wrong aura. The two halves can no longer disagree with each other, which is the problem I set out to solve.

There is one cost. Searching the source for the full text "aura:favour:crit_damage" will no longer land on the favour, because the string is assembled from the prefix and the id. Searching for crit_damage alone still does. I put a comment on the constant and another on the function so that a reader who arrives at either sees how the aura id comes about, and I use named arguments so that three strings in a row cannot be mistaken for one another.

Callers should notice nothing. The shared data setup creates a VenusFavours with no arguments and calls Setup with its favours, and that keeps compiling because the constant and the function are both private and no constructor is introduced. The existing comment about crit_damage2 and crit_damage sharing an icon also remains true, since both calls still pass "skill:green_magic_spark:0".

A test should run Setup and pin the four aura ids as full literal strings, not as a prefix plus an id, because otherwise it would repeat the rule it is meant to check. It should include "aura:favour:damage_energy_reg_applicator", so that nobody later folds the exception into the rule. It should also assert that the three regular favours have the same Description as a freshly created FavourSetupData, and that the order within the second column is crit_chance, damage_energy_reg, crit_damage.

@@ -5,6 +5,10 @@
 	internal override string IdPrefix => "venus_favour:";
 
 	internal override string God => "venus";
+
+	// Every aura that a favour grants lives under this prefix. Most are named after the ShortId of
+	// their favour, see AuraFavour.
+	private const string AuraIdPrefix = "aura:favour:";
 
 	protected override void Column1(List<FavourSetupData> column)
 	{
@@ -53,13 +57,10 @@
 
 		// crit_damage2 and crit_damage share an icon but are distinct favours in different
 		// columns.
-		column.Add(new FavourSetupData
-		{
-			ShortId = "crit_damage2",
-			Name = "Critical Damage",
-			Icon = "skill:green_magic_spark:0",
-			AuraId = "aura:favour:crit_damage2",
-		});
+		column.Add(AuraFavour(
+			shortId: "crit_damage2",
+			name: "Critical Damage",
+			icon: "skill:green_magic_spark:0"));
 	}
 
 	protected override void Column2(List<FavourSetupData> column)
@@ -75,29 +76,39 @@
 			FlagValue1 = 0.15f,
 		});
 
-		column.Add(new FavourSetupData
-		{
-			ShortId = "crit_chance",
-			Name = "Favoured Luck",
-			Icon = "skill:luck:0",
-			AuraId = "aura:favour:crit_chance",
-		});
+		column.Add(AuraFavour(
+			shortId: "crit_chance",
+			name: "Favoured Luck",
+			icon: "skill:luck:0"));
 
+		// The aura is deliberately not named after the ShortId and the favour has its own
+		// description, so this one is written out instead of using AuraFavour.
 		column.Add(new FavourSetupData
 		{
 			ShortId = "damage_energy_reg",
 			Name = "Amor Interfectorem",
 			Icon = "skill:lightning_strike:1",
 			Description = "Dealing damage to enemies invigorates you, increasing energy regeneration for a short duration. Stacks for each consecutive hit.",
-			AuraId = "aura:favour:damage_energy_reg_applicator",
+			AuraId = AuraIdPrefix + "damage_energy_reg_applicator",
 		});
 
-		column.Add(new FavourSetupData
+		column.Add(AuraFavour(
+			shortId: "crit_damage",
+			name: "Passionate Strikes",
+			icon: "skill:green_magic_spark:0"));
+	}
+
+	// Builds a favour whose whole effect is the aura named after it, so the id is given only once.
+	// Description and the flag fields are left unset. A favour that needs one of those, or whose
+	// aura has another name, is written out in its column instead.
+	private static FavourSetupData AuraFavour(string shortId, string name, string icon)
+	{
+		return new FavourSetupData
 		{
-			ShortId = "crit_damage",
-			Name = "Passionate Strikes",
-			Icon = "skill:green_magic_spark:0",
-			AuraId = "aura:favour:crit_damage",
-		});
+			ShortId = shortId,
+			Name = name,
+			Icon = icon,
+			AuraId = AuraIdPrefix + shortId,
+		};
 	}
 }
